The choosing pass in hasEvent is harder to read than the rule it applies. Whether an item may run at all is spelled out in the middle of the loop, the same assignment of the winning item appears in two nested branches, and the final result is turned into true or false by hand. Please simplify it so that eligibility and the priority rule can each be read in one place. Which item is chosen, how ties fall, which conditions get asked and what hasEvent returns must all stay exactly as today.

hasEvent does three jobs in one loop body: it decides whether an item is allowed to run now, it asks the item's condition, and it keeps the best passing item in WaittingRun. The first job takes two separate guards with a TimeSpan local between them, each ending in its own continue. The third is an if inside an else inside an if, with WaittingRun = item written twice. Nothing here gives a wrong result, but the rule is short and the code for it is not, so anyone changing the limit or the tie behaviour has to rebuild the rule in their head first.

The two guards answer one question: is this item ready? They depend only on the item and the clock, not on Target, has or WaittingRun. That makes them a natural private static helper, which I call IsReady, and the loop then skips anything that is not ready. I keep the run limit as an early return false and let the cooldown comparison be the final return, because each has its own explanation and merging both into one boolean expression would make the isLoop exception harder to spot.

The cooldown test has to be inverted with care. Today the item is skipped when the elapsed seconds are less than ExcuteSpin, so readiness is elapsed greater than or equal to ExcuteSpin. Take an ExcuteSpin of 2 and a LastTime of 10.0 s. At 11.5 s the present test is 1.5 < 2, which skips; the new one is 1.5 >= 2, which is false, so the loop skips too. At exactly 12.0 s the present test is 2 < 2, which lets the item through, and 2 >= 2 is true and does the same. Writing a plain greater-than would lose that boundary.

For the choice itself, both branches store the same item, so they collapse into one condition: the item passed, and either nothing is held yet or the held priority is strictly lower. The null check has to stand before the priority comparison so that the first passing item never reads Trigger from a null WaittingRun. With three passing items of priority 2, 5 and 5, the present code stores the first through the null branch, replaces it because 2 < 5, and leaves the third alone because 5 < 5 is false. The single condition goes through the same three outcomes, so the second item still wins.

I considered sorting the items by priority and stopping at the first one that passes. That looks shorter, but it changes which conditions are executed: today every eligible item is asked, even one that then loses on priority, and a condition class may well rely on being called. Putting the priority comparison ahead of the condition call has the same drawback. I leave the Executed call where it is, unconditional once an item is ready.

I also leave the has variable alone. It is declared outside the loop and reset for each item, and the callback writes to that shared variable. Moving the declaration inside the loop would look tidier, but it would give each callback its own variable, which is a subtle difference if a condition ever calls back late. For the same reason I do not read DateTime.Now once per pass: the helper reads it per item, after the run limit, just as the guards do now.

The ending becomes a direct return of WaittingRun != null, and the comment above it, that the result is true exactly when some item passed every check, still describes it. HKMonsterTrigger asks hasEvent before it calls ExecuteTrigger, and since both the returned value and the stored item are the same as before, it needs no adjustment. The helper is private, so nothing new is offered to other classes.

A test should pin the edges rather than the shape. A non-loop item with ExcuteTimes 3 and hasTimes 3 is refused, while the same counts with isLoop set are accepted. An item still cooling down never has its condition asked, and one whose cooldown has elapsed does. Priorities 2, 5, 5 choose the second item, and a pass where nothing succeeds returns false and leaves WaittingRun null. Substituting a stub condition probably depends on how TriggerItem exposes _Con, which still has to be checked.

@@ -44,6 +44,22 @@
     }
 
     /// <summary>
+    /// Tells whether the item's run limit and cooldown allow it to run now.
+    /// </summary>
+    private static bool IsReady(TriggerItem item)
+    {
+        // Non-loop items stop once hasTimes reaches ExcuteTimes; isLoop removes that limit.
+        if (!item.Trigger.isLoop && item.hasTimes >= item.Trigger.ExcuteTimes)
+        {
+            return false;
+        }
+        // The cooldown is in wall-clock seconds from DateTime.Now, so Unity's timeScale does not
+        // affect it. For example, with ExcuteSpin 2 and a run at 10.0 s, the item is not ready
+        // before 12.0 s.
+        return (DateTime.Now - item.LastTime).TotalSeconds >= item.Trigger.ExcuteSpin;
+    }
+
+    /// <summary>
     /// Runs the condition of every eligible item on each call, including items that then lose on
     /// priority.
     /// </summary>
@@ -58,46 +74,22 @@
             // Reset for each item so one item's result never carries over to the next. It is read
             // right after Executed returns, so only a callback invoked before then counts.
             has = false;
-            // Non-loop items stop once hasTimes reaches ExcuteTimes; isLoop removes that limit.
-            if (!item.Trigger.isLoop && item.hasTimes >= item.Trigger.ExcuteTimes)
-            {
-                continue;
-            }
-            // The cooldown is in wall-clock seconds from DateTime.Now, so Unity's timeScale does
-            // not affect it. For example, with ExcuteSpin 2 and a run at 10.0 s, every check
-            // before 12.0 s skips the item.
-            TimeSpan span = (DateTime.Now - item.LastTime);
-            if (span.TotalSeconds < item.Trigger.ExcuteSpin)
+            if (!IsReady(item))
             {
                 continue;
             }
             // The item passes or fails by the bool that _Con hands to this callback. The
             // constructor's Target is passed every time.
             item._Con.Executed(Target, _ishas => { has = _ishas; });
-            if (has)
+            // Only a strictly greater priority replaces the choice, so among equal priorities the
+            // earliest item wins. Priorities 2, 5, 5 select the second item.
+            if (has && (WaittingRun == null || WaittingRun.Trigger.Priority < item.Trigger.Priority))
             {
-                if (WaittingRun == null)
-                {
-                    WaittingRun = item;
-                }
-                else
-                {
-                    // Only a strictly greater priority replaces the choice, so among equal
-                    // priorities the earliest item wins. Priorities 2, 5, 5 select the second
-                    // item.
-                    if (WaittingRun.Trigger.Priority < item.Trigger.Priority)
-                    {
-                        WaittingRun = item;
-                    }
-                }
+                WaittingRun = item;
             }
         }
         // True exactly when some item passed every check above.
-        if (WaittingRun != null)
-        {
-            return true;
-        }
-        return false;
+        return WaittingRun != null;
     }
 
     /// <summary>
